Cancelling a settlement payment row takes three separate assignments today: IsCancel, CancelId and CancelTime. Setting only IsCancel leaves a cancelled row with no canceller and a null time. Callers need one call that records all three together.

Every property on this entity has a setter of the same shape. It asks OnPropertyChanged, stores the value, then calls SetFieldChanged, and it never touches another field. The comment on CancelTime states the consequence: setting IsCancel does not fill CancelTime in. A caller that cancels a payment must remember all three columns. If it assigns IsCancel = true on a loaded row and nothing else, CancelId and CancelTime stay null, and the row is saved as cancelled with no record of who cancelled it or when.

I want a single method on the entity that marks the row cancelled from a cancel id and a time. I could make the IsCancel setter fill in CancelTime with DateTime.Now. That would break the rule that setters store values as given. It would also fire an extra hook on every load or un-cancel, and it still could not supply CancelId. A separate method keeps the setters as they are and leaves the timestamp to the caller, who probably already has a consistent "now" for the whole settlement.

The method should go through the public setters rather than the backing fields. That way OnPropertyChanged still sees each old and new value, and SetFieldChanged marks each column for the update. I assign IsCancel first, then CancelId, then CancelTime, which follows the column order. If the hook rejects one of them, that column keeps its old value and the others are still set. This matches how the setters already behave, and the method returns nothing. Nothing existing is renamed. The ORM probably maps only properties that carry EntityAttribute, so a plain method does not affect mapping or queries on MainId. The CancelTime comment has to name the new way to fill it in.

Take a fresh instance. Today, assigning IsCancel = true gives IsCancel true, CancelId null and CancelTime null, with only IsCancel marked changed. After the change, calling MarkCancelled("u1", 2024-01-05 10:00) gives IsCancel true, CancelId "u1" and CancelTime 2024-01-05 10:00, with all three marked changed. The hook receives the old values false, null and null. A test should pin those three values and change marks. It should also pin that a hook rejecting CancelId leaves CancelId null while the other two are still set.

@@ -307,7 +307,8 @@
 
 		private DateTime? _CancelTime;
 		/// <summary>
-		/// Nullable, so it stays null until assigned. Setting IsCancel does not fill it in.
+		/// Nullable, so it stays null until assigned. Setting IsCancel alone does not fill it in;
+		/// MarkCancelled sets IsCancel, CancelId and CancelTime together.
 		/// </summary>
 		[EntityAttribute(CNCancelTime, 18, false)]
 		public DateTime? CancelTime
@@ -439,5 +440,17 @@
 				SetFieldChanged(CNAddHost);
 			}
 		}
+
+		/// <summary>
+		/// Marks this payment row as cancelled by setting IsCancel, CancelId and CancelTime in one
+		/// call. Each value goes through its own property setter, so the hook and the change marks
+		/// apply to each column as usual; a value the hook rejects is left unchanged.
+		/// </summary>
+		public void MarkCancelled(string cancelId, DateTime cancelTime)
+		{
+			IsCancel = true;
+			CancelId = cancelId;
+			CancelTime = cancelTime;
+		}
 	}
 }
